The frame-sync tests only ever build server frames that carry exactly one command. Real server frames carry a list of commands, one per seat or action, so nothing checks that every command in a frame runs, that they run in the order they were sent, or that a late copy of an already-run multi-command frame stays ignored. The test harness should be able to deliver a frame with several named commands, and there should be a case that pins down the execution order inside a frame and across out-of-order frames.

The Runner subclass in these tests exposes one way to inject server frames. Its Receive method takes a log list and a params array of indices. For each index it pulls a pooled Frame from _GetFrameObj, sets frameIdx, and gives it a commands list holding a single Command named "f" plus the index. All the frames then go through _ReceiveFrames in one call. This fits the ordering and duplicate checks in ServerFramesRunInOrderAtTheServerStepBehindTheDelay. It cannot describe a frame that carries more than one command, though that shape is the normal one. The WebSocket test's _ServerFrame helper also adds to a frameCmdDatas list, so the protocol clearly allows many commands per frame.

So the order of commands within a frame is never checked. Under the present lines, Receive(m_listRun, 1) yields a frame with the single command "f1", and the log can only grow one entry per frame. If the manager ran only the first command of a frame, or ran them in reverse, every current assertion would still pass.

I want the harness to deliver a single frame with an arbitrary ordered list of command names. A new case can then check that a 20 ms step executes all of them, in sending order, and none from the next frame. I'll add a ReceiveFrame method to Runner that takes the log, one frame index and a params array of names. Both it and Receive will build their frames through one private helper, _MakeFrame. The helper takes the index, the log and the names, fills a fresh List<FrameCommand> with one Command per name, assigns it to frame.commands and returns the frame. Receive keeps its signature and behaviour. It just calls the helper with the single name "f" + index, so each of its frames still holds exactly one command with the same name as before.

I'm deliberately not making this an overload of Receive. A method Receive(List<string>, int, params string[]) next to Receive(List<string>, params int[]) would make an existing call like Receive(m_listRun, 1) ambiguous in the reader's mind. C#'s tie-breaking between two expanded-form params candidates also prefers the one with more declared parameters. So the call would quietly bind to the new method and deliver frame 1 with no commands at all. A distinct name avoids that and leaves every current call binding as it does today. I'm also building the command list locally and assigning it, rather than calling Add on frame.commands. The existing code only ever assigns a List<FrameCommand> there, so that form is known to compile.

The new test follows the patterns already proven in the first test. It creates a Runner, sets the same Lua OnFrame callback the other managers get, starts with a new FrameData, and then makes two separate ReceiveFrame calls, frame 2 first and frame 1 second. Frame 2 carries "f2b" and "f2a", names that deliberately run against alphabetical order. Frame 1 carries "f1a", "f1b" and "f1c". The existing test shows that a first 20 ms step after starting runs frame 1 only, and that a second one reaches frame 2. So after one _Step(runner, 0.02f) the log should be exactly f1a, f1b, f1c and GetCurrentFrame should be 1. After the second step it should be those three followed by f2b and f2a, with the current frame at 2. If the manager sorted commands, ran only the head of the list, or let frame 2 leak into the first step, the Assert.Equal on the whole sequence would fail.

The existing test also establishes that a late copy of frame 1 never runs twice. I extend that to the multi-command shape by sending frame 1 again with a different name, "late", and then stepping a full second. The log must still end at the five entries above. That covers the case where the duplicate check might only look at the first command or at command identity instead of the frame index.

I'm not asserting on the Lua log in the new case. The mapping from steps to the "0;16;..." entries in the first test is specific to its sequence of 20, 20, 60 and 1000 ms steps. Repeating it here would add an expectation that isn't about command order. The callback is set only so the manager runs under the same conditions as in the other tests. There is no ConsoleCapture, dataPath change or singleton use in the new case, so it needs no finally block. The Dispose method already tears down the factory singleton and the Lua state.

Two comments need to follow the change. The file header says server frames go through a Runner subclass. It should now say that the subclass can deliver either one command per frame or several named commands in one frame. The Command class summary says it lets tests check which frames ran. With several commands per frame it really records which commands ran, so I'll say frames and commands.

Taking one example through both versions: today Receive(m_listRun, 3, 1) produces frames 3 and 1, each with one command, named "f3" and "f1". With the helper in place the same call produces exactly the same two frames with the same names, pooled the same way and passed in a single _ReceiveFrames call. The new ReceiveFrame(m_listRun, 1, "f1a", "f1b", "f1c") produces one frame with index 1 holding three Commands that all log into m_listRun, passed in its own _ReceiveFrames call.

@@ -1,6 +1,7 @@
 /*
  * Tests the frame-sync managers. Server frames are fed through a Runner subclass that can call the
- * protected receive path, local commands go through FrameLocalManager, pooled commands through the
+ * protected receive path with either one command per frame or several named commands in one
+ * frame, local commands go through FrameLocalManager, pooled commands through the
  * factory, command ids come from the shipped table, and D2FrameSyncManager runs over a loopback
  * WebSocket through a reconnect. A Lua OnFrame callback appends the milliseconds it is given to
  * Param.log so the tests can check the step each manager reports. Tests that change
@@ -23,8 +24,8 @@
         private readonly List<string> m_listRun = new List<string>();
 
         /// <summary>
-        /// Records its name in a shared list when executed, so tests can check which frames ran, in
-        /// what order and how often.
+        /// Records its name in a shared list when executed, so tests can check which frames and
+        /// commands ran, in what order and how often.
         /// </summary>
         private class Command : FrameCommand
         {
@@ -45,12 +46,30 @@
                 List<Frame> frames = new List<Frame>();
                 foreach (int index in a_arrIndices)
                 {
-                    Frame frame = _GetFrameObj();
-                    frame.frameIdx = index;
-                    frame.commands = new List<FrameCommand> { new Command { name = "f" + index, log = a_log } };
-                    frames.Add(frame);
+                    frames.Add(_MakeFrame(index, a_log, "f" + index));
                 }
                 _ReceiveFrames(frames);
+            }
+
+            /// <summary>
+            /// Delivers one pooled frame whose commands carry the given names, in the given order.
+            /// </summary>
+            public void ReceiveFrame(List<string> a_log, int a_nIndex, params string[] a_arrNames)
+            {
+                _ReceiveFrames(new List<Frame> { _MakeFrame(a_nIndex, a_log, a_arrNames) });
+            }
+
+            private Frame _MakeFrame(int a_nIndex, List<string> a_log, params string[] a_arrNames)
+            {
+                List<FrameCommand> commands = new List<FrameCommand>();
+                foreach (string name in a_arrNames)
+                {
+                    commands.Add(new Command { name = name, log = a_log });
+                }
+                Frame frame = _GetFrameObj();
+                frame.frameIdx = a_nIndex;
+                frame.commands = commands;
+                return frame;
             }
         }
 
@@ -105,6 +124,34 @@
             runner.Receive(m_listRun, 4);
             _Step(runner, 1f);
             Assert.Equal(3, m_listRun.Count);
+        }
+
+        /// <summary>
+        /// Frames 2 and 1 arrive out of order, each carrying several commands. The first 20 ms step
+        /// runs every command of frame 1 in the order sent and none of frame 2; the next step runs
+        /// frame 2's commands, again in the order sent. A late copy of frame 1 with other commands
+        /// never runs.
+        /// </summary>
+        [Fact]
+        public void EveryCommandOfAServerFrameRunsInTheOrderSent()
+        {
+            Runner runner = new Runner();
+            runner.SetFrameUpdateCallback(m_lua.GetFunction("OnFrame"), m_lua.GetTable("Param"));
+            runner.StartFrame(new FrameData());
+            runner.ReceiveFrame(m_listRun, 2, "f2b", "f2a");
+            runner.ReceiveFrame(m_listRun, 1, "f1a", "f1b", "f1c");
+
+            _Step(runner, 0.02f);
+            Assert.Equal(new[] { "f1a", "f1b", "f1c" }, m_listRun);
+            Assert.Equal(1, runner.GetCurrentFrame());
+            _Step(runner, 0.02f);
+            Assert.Equal(new[] { "f1a", "f1b", "f1c", "f2b", "f2a" }, m_listRun);
+            Assert.Equal(2, runner.GetCurrentFrame());
+
+            runner.ReceiveFrame(m_listRun, 1, "late");
+            _Step(runner, 1f);
+            Assert.Equal(new[] { "f1a", "f1b", "f1c", "f2b", "f2a" }, m_listRun);
+            runner.StopFrame();
         }
 
         /// <summary>
